While a query runs, the status bar for current alarms reports its progress only as a formatted percentage. An operator has to read and compare numbers to tell whether a long query is moving. Please show the progress graphically as well, in a small bar beside the percentage text. It should be there only while a query is partly done: nothing at zero, nothing once complete, and nothing in design mode or on the historical bar. Unexpected percentage values must not cause an error, and the percentage text should stay as it is.

The progress of a query reaches this control as a plain integer, m_QueryProgress, and its own comment says what happens to it: it is formatted into the query progress label with no range check. So the only sign of a running query is a number in a piece of text. On a strip that already carries counters, a row range, a query name and a time zone, that number is easy to overlook, and seeing whether it moves means reading it twice.

A graphical bar answers that question at a glance. The data is already here, so nothing new has to be passed in. The status manager assigns QueryProgress from its statistics helper and calls BindData to refresh the display, and both of those can stay exactly as they are. I only need to add an item to the strip and keep it in step with the value whenever the status is generated.

The platform has a fitting item, ToolStripProgressBar, which sits in a StatusStrip like any label. Painting a fill behind the percentage label would save some width, but it means owner drawing and deciding on colours and contrast by hand. A marquee would be simpler still, but it would throw away the percentage we already have. The standard item with a range of 0 to 100 is the least code and shows the real figure.

For placement, the item list for the current bar has the query status label followed by m_QueryStatusSeparator and then the time zone label. I put the progress bar directly before that separator, so the number and its picture share one section and no additional separator is needed. I leave the historical list alone, because query progress belongs to the current bar; a bar that is never placed on the historical strip cannot appear there.

The next question is when to show it. The field starts at 0, so 0 cannot be told apart from no query having begun, and an empty trough at that point would suggest work that may not exist. At 100 the work is finished and a full bar is only clutter. I therefore show the bar strictly between the two. The cost is that a query sitting at 0 percent shows only its text, which I think is the honest reading of the value.

That rule also takes care of a difference between a label and a progress bar. A label can format any integer, but the Value property of a progress bar throws an ArgumentOutOfRangeException outside its minimum and maximum. The percentage is calculated elsewhere and this control does not check it, so I should not assume it is always sane. Since only values above 0 and below 100 are ever copied into the bar, a stray -5 or 130 hides it and never reaches the setter as a bad value.

Take 42 on a current bar at run time. Today the user gets the formatted text for 42 and nothing else. With the change the text is still produced the same way, and beside it stands a bar 60 pixels wide with Value 42 on a scale of 0 to 100, so roughly 25 pixels' worth of progress. When the value goes to 100 and the status is refreshed, the bar is hidden and its Value returns to 0, ready for the next query.

Now take 130, which would be a mistake somewhere upstream. Today it simply ends up in the text. Assigning it straight to the bar would turn a cosmetic oddity into an exception in the middle of a refresh. Under the new condition 130 is not below QueryProgressComplete, so the code takes the hiding path and the text remains the only place where the odd number shows. I prefer that to clamping, because a clamped bar would sit full and look like a finished query that never goes away.

I keep the decision in a small method, IsQueryUnderWay, which looks at design mode, the bar type and the range together. UpdateQueryProgressBar then has just two outcomes to apply. A single call at the very end of the status generation, past the design mode handling, covers both modes. That matters if the control changes mode while a bar is on display: the next refresh hides it, and no second copy of the rule is needed. It also puts the call after the labels are filled, which the tooltip relies on.

The tooltip needs a little care. The bar is a hosted control with a window of its own, so I expect the strip's item tooltips not to appear over it, since the mouse messages go to the inner control. The status bar control already has a ToolTip component, toolTip1, so I register the query status text on the inner ProgressBar through that. Hovering over the bar then gives the same wording as the label, already localized, and I need no new resource string.

Hosting a real control also affects disposal. The present comment in Dispose says that only components owned by the container are disposed there and that the base call handles the child controls. When the strip is rebuilt for a historical bar, the progress item belongs to no strip, so the base call would not find it. I dispose it explicitly and reword the comment to match. If it is on the strip at that moment, disposing it takes it off the strip first, so the later base call is unaffected.

There is a related trap in refreshing after disposal. Setting the text of a disposed label is probably harmless, but a disposed host item most likely no longer has its inner control, and writing Value would then fail. A late BindData during shutdown is conceivable, so UpdateQueryProgressBar returns early when the item reports IsDisposed. Without that, the new item could introduce a failure that the labels alone would not produce.

Showing and hiding the bar shifts whatever follows it, which here is the separator and the time zone label. Reserving the space permanently would avoid the movement but cost 60 pixels on a crowded strip the whole time. On a narrow grid the extra width may squeeze the last item while a query runs, so I keep the bar small and leave it hidden otherwise. That deserves a look by eye at a realistic grid width.

A test should set the type to current alarms with design mode off, refresh with values such as 0, 1, 42, 99, 100, -5 and 130, and check that the bar is available only for 1, 42 and 99, with Value equal to the input. It should read Available and not Visible, because Visible also depends on the parent being shown. The same 42 in design mode and on a historical bar should leave it hidden. A last case should refresh after Dispose and expect no exception.

@@ -78,9 +78,16 @@
         private int m_UnackedAlarms = 0;//number of unacked alarms in the alarm grid
         private string m_QueryName = "";//sql query name, used for generate realtime query
         /// <summary>
-        /// Percent value formatted into the query progress label; no range check is applied here.
+        /// Percent value formatted into the query progress label as it is; no range check is applied
+        /// here. The query progress bar only takes values that lie between zero and
+        /// QueryProgressComplete.
         /// </summary>
         private int m_QueryProgress = 0;//percent value of the current query progress
+        /// <summary>
+        /// Percent value at which a query is complete; also the upper end of the query progress
+        /// bar.
+        /// </summary>
+        private const int QueryProgressComplete = 100;
         private int m_DisplayItemFrom = 0;//first line of current displayed row index in the alarm grid
         private int m_DisplayItemTo = 0;//last line of current displayed row index in the alarm grid
         /// <summary>
@@ -105,6 +112,12 @@
         private ToolStripSeparator m_RequeryButtonSeparator = new ToolStripSeparator();
         private ToolStripSeparator m_DBInfoSeparator = new ToolStripSeparator();
         private ToolStripSeparator m_ServerStatusSeparator = new ToolStripSeparator();
+
+        /// <summary>
+        /// Graphical counterpart of the query status label. It is an item of the Current bar only
+        /// and stays hidden unless a query is partly done.
+        /// </summary>
+        private ToolStripProgressBar m_QueryProgressBar = new ToolStripProgressBar();
 
         #endregion
 
@@ -402,6 +415,7 @@
                         LblQueryName,
                         m_QueryNameSeparator,
                         LblQueryStatus,
+                        m_QueryProgressBar,
                         m_QueryStatusSeparator,
                         LblTimeZone
 
@@ -593,6 +607,50 @@
                 }
                 lblAlarmMode.ToolTipText = GetAlarmModeName(m_alarmControlType);
             }
+
+            // Called for both modes so the bar is also hidden on a switch to design mode, and
+            // after the labels because its tooltip repeats the query status text.
+            UpdateQueryProgressBar();
+        }
+
+        /// <summary>
+        /// Tells whether the query of the Current bar is partly done. Zero counts as not started
+        /// because it is also the value before any query has run.
+        /// </summary>
+        /// <returns><c>true</c> if the progress bar has something to show; otherwise, <c>false</c>.</returns>
+        private bool IsQueryUnderWay()
+        {
+            if (this.DesignTimeMode || StatusBarType != AlarmStatusBarType.Current)
+                return false;
+
+            return this.QueryProgress > 0 && this.QueryProgress < QueryProgressComplete;
+        }
+
+        /// <summary>
+        /// Shows the query progress bar while a query is partly done and hides it otherwise.
+        /// </summary>
+        private void UpdateQueryProgressBar()
+        {
+            // Unlike the labels, the item hosts a control that is gone once it is disposed.
+            if (m_QueryProgressBar.IsDisposed)
+                return;
+
+            if (IsQueryUnderWay())
+            {
+                // The value is known to be within the range of the bar here; the setter throws
+                // for anything outside it.
+                m_QueryProgressBar.Value = this.QueryProgress;
+                // The tooltip is set on the hosted control, which receives the mouse messages
+                // instead of the status strip.
+                toolTip1.SetToolTip(m_QueryProgressBar.ProgressBar, LblQueryStatus.Text);
+                m_QueryProgressBar.Visible = true;
+            }
+            else
+            {
+                m_QueryProgressBar.Visible = false;
+                m_QueryProgressBar.Value = 0;
+                toolTip1.SetToolTip(m_QueryProgressBar.ProgressBar, "");
+            }
         }
 
         /// <summary>
@@ -697,8 +755,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only managed components owned by the container, such as toolTip1, are disposed here;
-            // the base call disposes the child controls.
+            // The progress bar is disposed explicitly because it belongs to no strip while the
+            // Historical or design-mode items are shown.
+            if (disposing)
+            {
+                m_QueryProgressBar.Dispose();
+            }
+
+            // Apart from that, only managed components owned by the container, such as toolTip1,
+            // are disposed here; the base call disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -780,6 +845,16 @@
             this.LblQueryName.Name = "LblQueryName";
             resources.ApplyResources(this.LblQueryName, "LblQueryName");
             // 
+            // m_QueryProgressBar
+            // 
+            this.m_QueryProgressBar.Name = "m_QueryProgressBar";
+            this.m_QueryProgressBar.AutoSize = false;
+            this.m_QueryProgressBar.Size = new System.Drawing.Size(60, 16);
+            this.m_QueryProgressBar.Minimum = 0;
+            this.m_QueryProgressBar.Maximum = QueryProgressComplete;
+            this.m_QueryProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.m_QueryProgressBar.Visible = false;
+            // 
             // BtnRequery
             // 
             this.BtnRequery.BackColor = System.Drawing.SystemColors.ButtonFace;
